A failed category download can look like a successful download of a shop with no categories. An error reply from Taobao that happens to contain the word "true" is handled as category data, and a blank or unrecognisable reply leaves the error message empty. The caller should get a message whenever the download did not work, while a shop that really has no categories still reports no error.

GetCategory decides success from two facts about the reply: it is longer than 10 characters and it contains "true" somewhere. Neither says that the reply is an answer and not an error. An error reply can carry "true" as well, for instance in a list="true" attribute on its echoed arguments, and then it goes to AddList instead of the error checks. AddList probably finds no seller_cat entry there and adds no rows, so errmsg stays empty. At the other end, a reply that matches none of the checks also leaves errmsg empty with an empty table, as the comment above the condition openly says. In both cases the caller sees the same thing as for a shop without categories.

Take `<error_response><code>50</code><msg>Remote error</msg><args list="true"></args></error_response>`. Under the present condition it is long enough and contains "true", so it is parsed as categories and no message comes back. With the new condition the error_response marker keeps it out of AddList and it reaches the error checks. With no sub_msg in it and a 旺旺ID set, it ends in the existing message built from msg and code. An empty string is the second example: today it falls through every check and errmsg stays empty, while afterwards errmsg says that the interface returned no data.

I keep the length and "true" tests and put the error marker in front of them. Requiring seller_cat for success looks tempting, but it changes more than the problem needs, and an empty shop would still have to be told apart from a failure. The marker is looked up without angle brackets, so an error envelope written in a slightly different form is not taken for data either. If the existing checks cannot interpret such an envelope, the last new branch reports it as unrecognisable.

The delicate case is the shop with no categories. Its reply may be just `<sellercats_list_get_response/>`, with no "true" in it, and that must not become an error. So the final branch only complains when the reply is an error envelope or has no "_response" in it at all; an ordinary response element without entries keeps the empty errmsg it has now. This assumes RetryApi hands back the reply with its root element, which is probably so but should be checked. A foreign page that contains "true" and no error marker still goes to AddList; I leave that alone, because tightening it would rest the success path on the same assumption.

Callers will notice non-empty messages in cases that used to be silent, which is the purpose, and the table is still filled from ordinary replies as before. A test should pin down four replies: an error containing "true", a blank one, a short text with no response element, and a response element with no categories. The first three must give a message and the last must not.

@@ -109,10 +109,14 @@
 
                 sbData.Append(ElraTec.TaobaoJsonRestClient.RetryApi(dixInfo, "get", methodName, retryMax, secrets, filename, null, null, out path, out isInvalidKey));
 
+                // An error reply can contain "true" as well (e.g. list="true" on its arguments), so
+                // the error marker is looked up before the reply is taken for category data.
+                bool isError = sbData.ToString().Contains("error_response");
+
                 // Success is recognised by any occurrence of "true" in a response longer than 10
-                // characters. Anything else goes through the error checks, and a response matching
-                // none of them leaves errmsg empty with an empty table.
-                if (sbData.ToString().Length > 10 && sbData.ToString().Contains("true"))
+                // characters that is not an error reply. Anything else goes through the error
+                // checks, and only an ordinary response without categories leaves errmsg empty.
+                if (!isError && sbData.ToString().Length > 10 && sbData.ToString().Contains("true"))
                 {
                     AddList(MyCategoriesList, sbData.ToString(), "seller_cat", _categoriesData);
                 
@@ -146,6 +150,17 @@
                         else
                             errmsg = "出现其他接口调用错误，错误参数：" + DataHelper.GetNodeText(sbData.ToString(), "msg") + DataHelper.GetNodeText(sbData.ToString(), "code");
                     }
+                    else if (sbData.ToString().Trim().Length == 0)
+                    {
+                        errmsg = "类目下载出错:接口没有返回任何数据";
+                    }
+                    else if (isError || !sbData.ToString().Contains("_response"))
+                    {
+                        // A shop without categories still answers with a normal *_response element.
+                        // That is not an error, so only replies without one, or error replies in an
+                        // unexpected form, are reported here.
+                        errmsg = "类目下载出错:接口返回内容无法识别";
+                    }
                 }
             }
             catch (Exception excep)
